Saving a player's progress writes level numbers, scores and remaining time into fixed positions in the save file, but nothing keeps those values to the width of their fields. A score of ten million or more, or a negative remaining time, writes extra characters and pushes every later field out of place, so the next load reads wrong values. Saves should always keep each of these fields at its own width, storing the nearest value that fits. The hand-written digit arithmetic repeated across saving, skipping and loading should also become one consistent rule. Ordinary values must be saved and loaded exactly as today.

The save file is positional: a reader finds the score at characters 26 to 32 and the time at 33 to 36 purely by index. That only works if every writer emits exactly the number of characters that the field owns. The present writers build each field by dividing by a power of ten, keeping the remainder, and appending each piece with Convert.ToString. I want that width to be guaranteed, not merely usual.

The weak point is the leading piece. For the score, hhaa is the value divided by 1000000, and nothing limits it to one digit. Everything below it is a remainder and stays under ten, but hhaa becomes 10 as soon as the score reaches ten million, and Convert.ToString then returns two characters. The level number has the same flaw at 1000, where hhaa2 becomes 10, and the time has it at 6000 seconds, where the minutes reach 100.

Negative values break it as well, because C# division and remainder keep the sign. With -1 seconds left, the minutes come out as 0, the tens of seconds as 0, and the last piece as -1. The field is written as "000-1", five characters instead of four. I don't know whether the countdown can actually be below zero at the moment of a save, so that still has to be checked, but the writer should not depend on the answer.

Here is what that costs on the next load. Take a save in progress with 10000000 points, 125 seconds left and mode 0. The present lines write "10000000", "0205" and "0". The reader takes characters 26 to 32 as "1000000" and gets one million points, takes 33 to 36 as "0020" and gets 20 seconds, and finds '5' where the mode digit belongs. One extra character has spoiled three fields, and everything copied after them has moved too.

With -1 seconds, a score that fits and mode 0, the reader finds '0', '0', '0' and '-' at 33 to 36. Subtracting '0' from '-' gives -3, so the time loads as -3 seconds, and the mode loads as 1 because the stray digit now sits at 37. Under the new lines the time is written as "0000" and the mode digit stays in its place. For the ten million case the new lines write "9999999", "0205" and "0", which loads as 9999999 points, 125 seconds and mode 0.

So I give the encoding a single home. CifreFiksneSirine takes a value and a digit count, brings the value into the range from zero to the largest number that fits, and pads it on the left with zeros. Its result always has the requested length for the widths used here, which are two, three and seven. The limit is derived from the digit count, so a caller cannot state a width and a maximum that disagree.

Storing the nearest value that fits seems the right answer to an oversized one. Throwing would lose the whole save over one field, and skipping the write would lose it silently. Widening the field is worse still, since existing files place their data by these offsets and every later position would have to move. A score capped at 9999999 loses some points in the file, but the rest of the player's progress survives. The cap applies only to what is written; currentPlayerBrojPoena and currentPlayerPreostaloVreme themselves are not changed by a save.

Time needs a little more than plain padding, because it is stored as two minute digits and two second digits. CifreVremena first limits the seconds to the range 0 to 5999, which is 99 minutes and 59 seconds, and then encodes both halves. Limiting only the minutes would turn 6000 seconds into "9900", fifty-nine seconds less than the field can hold. With the limit applied to the total it becomes "9959". The 125 second example still gives "0205", and the full UKUPNO_VREME_IGRANJA_TIMED_MODE written after a finish or a skip goes through the same path.

Reading deserves the same treatment, since the weighted sums there are the mirror image of the encoding. BrojIzCifara starts from zero and, for each character, multiplies by ten and adds the digit. That is the same arithmetic as the written-out weights, so "0000042" still loads as 42. The time becomes the two minute digits times 60 plus the two second digits, which equals the present weights of 600, 60, 10 and 1.

The best-score record is another place where an overflow reaches later fields. When a finished level beats the stored record, the present lines write seven pieces and then "000", ten characters in all. At ten million points that becomes eleven, and the record of the next level no longer begins where the 1000 + 10 * gg arithmetic expects it. Encoding the score in seven digits before the "000" keeps the record at ten. The comparison still uses the full current score, so a score past the limit simply writes 9999999 again.

The skip path carries its own copy of the level and time arithmetic, so it has to move together with the normal save. If I changed only the normal save, the two could drift apart on the same fields. I keep the zeros it writes for a skipped level, and I keep its rule for characters 20 to 22: a stored level above brojLevela is copied, and otherwise brojLevela is written. Merging the two methods outright is tempting, but they treat results differently, and that is a separate question from field width.

I leave the mode digit as a direct Convert.ToString of currentPlayerTimedRelaxedMode. It is a single flag-like character, and forcing some other number into range would invent a mode instead of approximating a quantity. Its line changes only because index1 no longer exists to carry it. The same reasoning keeps me away from the other single-character fields: nearest value makes sense for points, seconds and level numbers, and not obviously for a kind or a flag.

For callers, the signatures stay as they are. The loading code calls UzmiPodatkeOProgresuIgracaIzFajla with activePlayerIndex and then shows currentPlayerBrojPoena, and for a well-formed file it gets the same number as now. The helpers are private and static, as they need nothing from the object. This is a partial class, so I should check that none of the three names is already taken in another part of it; I expect not, since they are quite specific.

A test should pin down two things. First, for ordinary values such as level 7, 42 points and 125 seconds, the saved text must match today's character for character: "007", "0000042" and "0205". Second, the file length must be the same before and after a save for a score of 10000000, for a time of -1 and for a time of 6000, and a load afterwards must give 9999999, 0 and 5999. A finish at ten million points should also leave the next level's best-score record untouched at its own position.

@@ -25,8 +25,6 @@
     public void UpdateFileOAktivnomIgracu (int index, int levelZavrsen)
     {
         int xx = levelZavrsen;
-        int hhaa, hhbb, hhcc, hhdd, hhee, hhff, hhgg;
-        int hhaa2, hhbb2, hhcc2;
         int q;
         string str0;
         // The first two characters are always rewritten as "A2", whatever the file held.
@@ -41,22 +39,12 @@
             str11 += str1[ii];
         }
 
-        int index1 = brojLevela;
-
-        // Three-digit encoding by hundreds, tens and units: brojLevela 7 gives 0, 0 and 7, written
-        // as "007".
-        hhaa2 = (int)(index1 / 100);
-        index1 = index1 % 100;
-        hhbb2 = (int)(index1 / 10);
-        index1 = index1 % 10;
-        hhcc2 = index1;
-
         if (xx == 1)
         {
             // Characters 20 to 22 hold a three-digit level number. On finish it becomes the larger
             // of itself and brojLevela: a stored 005 with brojLevela 7 writes "007", and a stored
             // 010 stays "010".
-            int valueNextAvaliable = ((str1 [20] - '0') * 100) + ((str1 [21] - '0') * 10) + (str1 [22] - '0');
+            int valueNextAvaliable = BrojIzCifara (str1, 20, 3);
             if (valueNextAvaliable > brojLevela)
             {
                 str11 += str1 [20];
@@ -65,9 +53,7 @@
             }
             else
             {
-                str11 += Convert.ToString (hhaa2);
-                str11 += Convert.ToString (hhbb2);
-                str11 += Convert.ToString (hhcc2);
+                str11 += CifreFiksneSirine (brojLevela, 3);
             }
         }
         else
@@ -77,13 +63,6 @@
             str11 += str1 [22];
         }
 
-        index1 = brojLevela;
-        hhaa2 = (int)(index1 / 100);
-        index1 = index1 % 100;
-        hhbb2 = (int)(index1 / 10);
-        index1 = index1 % 10;
-        hhcc2 = index1;
-
         // Characters 23 to 25 get "000" after a finish and the current brojLevela otherwise.
         if (xx == 1)
         {
@@ -94,77 +73,30 @@
         }
         else
         {
-            str11 += Convert.ToString (hhaa2);
-
-            str11 += Convert.ToString (hhbb2);
-            str11 += Convert.ToString (hhcc2);
-        }
-
-        index1 = currentPlayerBrojPoena;
+            str11 += CifreFiksneSirine (brojLevela, 3);
+        }
+
         // Seven-digit zero-padded score for characters 26 to 32: 1234567 gives "1234567" and 42
-        // gives "0000042". On finish this is "0000000" instead.
-        hhaa = (int)(index1 / 1000000);
-        index1 = index1 % 1000000;
-        hhbb = (int)(index1 / 100000);
-        index1 = index1 % 100000;
-        hhcc = (int)(index1 / 10000);
-        index1 = index1 % 10000;
-        hhdd = (int)(index1 / 1000);
-        index1 = index1 % 1000;
-        hhee = (int)(index1 / 100);
-        index1 = index1 % 100;
-        hhff = (int)(index1 / 10);
-        index1 = index1 % 10;
-        hhgg = index1;
-
+        // gives "0000042". A score above 9999999 is stored as 9999999. On finish this is "0000000"
+        // instead.
         if (xx == 1)
         {
             str11 += "0000000";
         }
         else
         {
-            str11 += Convert.ToString (hhaa);
-            str11 += Convert.ToString (hhbb);
-            str11 += Convert.ToString (hhcc);
-            str11 += Convert.ToString (hhdd);
-            str11 += Convert.ToString (hhee);
-            str11 += Convert.ToString (hhff);
-            str11 += Convert.ToString (hhgg);
+            str11 += CifreFiksneSirine (currentPlayerBrojPoena, 7);
         }
 
         // Characters 33 to 36 store seconds as two minute digits and two second digits. On finish
         // the full UKUPNO_VREME_IGRANJA_TIMED_MODE is stored. For example, 125 seconds gives 2
-        // minutes and 5 seconds, written "0205", and the reader turns that back into 0*600 + 2*60
-        // + 0*10 + 5 = 125.
-        if (xx == 1)
-        {
-            index1 = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-        }
-        else
-        {
-            index1 = currentPlayerPreostaloVreme;
-        }
-
-        int index2 = index1 % 60;
-        index1 = (int)(index1 / 60);
-
-        hhaa = (int)(index1 / 10);
-        index1 = index1 % 10;
-        hhbb = index1;
-
-        hhcc = (int)(index2 / 10);
-        index2 = index2 % 10;
-        hhdd = index2;
-
-        str11 += Convert.ToString (hhaa);
-        str11 += Convert.ToString (hhbb);
-        str11 += Convert.ToString (hhcc);
-        str11 += Convert.ToString (hhdd);
+        // minutes and 5 seconds, written "0205", and the reader turns that back into 2*60 + 5 =
+        // 125.
+        str11 += CifreVremena (xx == 1 ? UKUPNO_VREME_IGRANJA_TIMED_MODE : currentPlayerPreostaloVreme);
 
         // Character 37 is the mode digit, which UpisiUFilePromenuModaTimedRelaxedMode also
         // rewrites on its own. Characters 38 to 40 are copied.
-        index1 = currentPlayerTimedRelaxedMode;
-        str11 += Convert.ToString (index1);
+        str11 += Convert.ToString (currentPlayerTimedRelaxedMode);
 
         str11 += str1[38];
         str11 += str1[39];
@@ -172,17 +104,7 @@
 
         // Characters 41 to 43 always get brojLevela, for a finish as well as a save in progress.
         // An unchanged copy of characters 44 to 299 follows.
-        index1 = brojLevela;
-
-        hhaa2 = (int)(index1 / 100);
-        index1 = index1 % 100;
-        hhbb2 = (int)(index1 / 10);
-        index1 = index1 % 10;
-        hhcc2 = index1;
-
-        str11 += Convert.ToString (hhaa2);
-        str11 += Convert.ToString (hhbb2);
-        str11 += Convert.ToString (hhcc2);
+        str11 += CifreFiksneSirine (brojLevela, 3);
 
         for (int pp = 44; pp < 100; pp++)
         {
@@ -236,32 +158,10 @@
         {
             if (gg == brojLevela - 1 && xx == 1)
             {
-                int broj10ovaj11 = ((str1 [1000 + 10 * (gg)])-'0')*1000000+((str1 [1000 + 10 * (gg) + 1])-'0')*100000+((str1 [1000+10 * (gg) + 2])-'0')*10000+((str1 [1000+10 * (gg) + 3])-'0')*1000+((str1 [1000+10 * (gg) + 4])-'0')*100+((str1 [1000+10 * (gg) + 5])-'0')*10+((str1 [1000+10 * (gg) + 6])-'0');
+                int broj10ovaj11 = BrojIzCifara (str1, 1000 + 10 * gg, 7);
                 if (currentPlayerBrojPoena > broj10ovaj11)
                 {
-                    index1 = currentPlayerBrojPoena;
-                    hhaa = (int)(index1 / 1000000);
-                    index1 = index1 % 1000000;
-                    hhbb = (int)(index1 / 100000);
-                    index1 = index1 % 100000;
-                    hhcc = (int)(index1 / 10000);
-                    index1 = index1 % 10000;
-                    hhdd = (int)(index1 / 1000);
-                    index1 = index1 % 1000;
-                    hhee = (int)(index1 / 100);
-                    index1 = index1 % 100;
-                    hhff = (int)(index1 / 10);
-                    index1 = index1 % 10;
-                    hhgg = index1;
-
-                    str11 += Convert.ToString (hhaa);
-                    str11 += Convert.ToString (hhbb);
-                    str11 += Convert.ToString (hhcc);
-                    str11 += Convert.ToString (hhdd);
-                    str11 += Convert.ToString (hhee);
-                    str11 += Convert.ToString (hhff);
-                    str11 += Convert.ToString (hhgg);
-
+                    str11 += CifreFiksneSirine (currentPlayerBrojPoena, 7);
                     str11 += "000";
                 }
                 else
@@ -335,8 +235,6 @@
     /// </summary>
     public void UpdateFileOAktivnomIgracuSkip (int index)
     {
-        int hhaa, hhbb, hhcc, hhdd;
-        int hhaa2, hhbb2, hhcc2;
         int q;
         string str0;
         string str11 = "A2";
@@ -350,15 +248,7 @@
             str11 += str1[ii];
         }
 
-        int index1 = brojLevela;
-
-        hhaa2 = (int)(index1 / 100);
-        index1 = index1 % 100;
-        hhbb2 = (int)(index1 / 10);
-        index1 = index1 % 10;
-        hhcc2 = index1;
-
-        int valueNextAvaliable = ((str1 [20] - '0') * 100) + ((str1 [21] - '0') * 10) + (str1 [22] - '0');
+        int valueNextAvaliable = BrojIzCifara (str1, 20, 3);
         if (valueNextAvaliable > brojLevela)
         {
             str11 += str1 [20];
@@ -367,17 +257,8 @@
         }
         else
         {
-            str11 += Convert.ToString (hhaa2);
-            str11 += Convert.ToString (hhbb2);
-            str11 += Convert.ToString (hhcc2);
-        }
-
-        index1 = brojLevela;
-        hhaa2 = (int)(index1 / 100);
-        index1 = index1 % 100;
-        hhbb2 = (int)(index1 / 10);
-        index1 = index1 % 10;
-        hhcc2 = index1;
+            str11 += CifreFiksneSirine (brojLevela, 3);
+        }
 
         // The level field at 23 to 25 and the score get the same zero values as a finish, and the
         // time gets the full UKUPNO_VREME_IGRANJA_TIMED_MODE.
@@ -387,41 +268,15 @@
         str11 += "0";
         str11 += "0000000";
 
-        index1 = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-        int index2 = index1 % 60;
-        index1 = (int)(index1 / 60);
-
-        hhaa = (int)(index1 / 10);
-        index1 = index1 % 10;
-        hhbb = index1;
-
-        hhcc = (int)(index2 / 10);
-        index2 = index2 % 10;
-        hhdd = index2;
-
-        str11 += Convert.ToString (hhaa);
-        str11 += Convert.ToString (hhbb);
-        str11 += Convert.ToString (hhcc);
-        str11 += Convert.ToString (hhdd);
-
-        index1 = currentPlayerTimedRelaxedMode;
-        str11 += Convert.ToString (index1);
+        str11 += CifreVremena (UKUPNO_VREME_IGRANJA_TIMED_MODE);
+
+        str11 += Convert.ToString (currentPlayerTimedRelaxedMode);
 
         str11 += str1[38];
         str11 += str1[39];
         str11 += str1[40];
 
-        index1 = brojLevela;
-
-        hhaa2 = (int)(index1 / 100);
-        index1 = index1 % 100;
-        hhbb2 = (int)(index1 / 10);
-        index1 = index1 % 10;
-        hhcc2 = index1;
-
-        str11 += Convert.ToString (hhaa2);
-        str11 += Convert.ToString (hhbb2);
-        str11 += Convert.ToString (hhcc2);
+        str11 += CifreFiksneSirine (brojLevela, 3);
 
         for (int pp = 44; pp < 100; pp++)
         {
@@ -487,10 +342,10 @@
     {
         docpath = Application.persistentDataPath;
         string str1 = File.ReadAllText(docpath + "/Player" + Convert.ToString (activePlayerIndex + 1) + ".text");
-        currentPlayerBrojPoena = ((str1 [26] - '0') * 1000000) +((str1 [27] - '0') * 100000) + ((str1 [28] - '0') * 10000) + ((str1 [29] - '0') * 1000) + ((str1 [30] - '0') * 100) + ((str1 [31] - '0') * 10) + (str1 [32] - '0');
+        currentPlayerBrojPoena = BrojIzCifara (str1, 26, 7);
         // Reverses the minutes-and-seconds encoding into a count of seconds. The float copy is set
         // from it so that both start equal.
-        currentPlayerPreostaloVreme = ((str1 [33] - '0') * 600) + ((str1 [34] - '0') * 60) + ((str1 [35] - '0') * 10) + (str1 [36] - '0');
+        currentPlayerPreostaloVreme = BrojIzCifara (str1, 33, 2) * 60 + BrojIzCifara (str1, 35, 2);
         currentPlayerFloatPreostaloVreme = (float)currentPlayerPreostaloVreme;
         currentPlayerTimedRelaxedMode = (str1 [37] - '0');
 
@@ -648,6 +503,50 @@
         PostaviUFajluDaJeObjasnjeno(index, 8);
     }
 
+    /// <summary>
+    /// Encodes a value as exactly brojCifara decimal digits, padded with zeros on the left: 7 in
+    /// three digits gives "007". A value that does not fit is stored as the nearest one that does,
+    /// because a single extra character would shift every field after it.
+    /// </summary>
+    static string CifreFiksneSirine(int vrednost, int brojCifara)
+    {
+        int granica = 1;
+        for (int ii = 0; ii < brojCifara; ii++)
+        {
+            granica *= 10;
+        }
+
+        vrednost = Math.Max(0, Math.Min(vrednost, granica - 1));
+
+        return Convert.ToString(vrednost).PadLeft(brojCifara, '0');
+    }
+
+    /// <summary>
+    /// Encodes seconds as two minute digits and two second digits. Times below zero are stored as
+    /// "0000" and times above 99 minutes and 59 seconds as "9959".
+    /// </summary>
+    static string CifreVremena(int sekunde)
+    {
+        sekunde = Math.Max(0, Math.Min(sekunde, 99 * 60 + 59));
+
+        return CifreFiksneSirine(sekunde / 60, 2) + CifreFiksneSirine(sekunde % 60, 2);
+    }
+
+    /// <summary>
+    /// Reads brojCifara decimal digits starting at position pocetak, the reverse of
+    /// CifreFiksneSirine.
+    /// </summary>
+    static int BrojIzCifara(string sadrzaj, int pocetak, int brojCifara)
+    {
+        int broj = 0;
+        for (int ii = 0; ii < brojCifara; ii++)
+        {
+            broj = broj * 10 + (sadrzaj[pocetak + ii] - '0');
+        }
+
+        return broj;
+    }
+
     // Znakovi 6, 7 i 8 fajla igraca: objasnjenje prvog nivoa, power elementa i pogresnog klika ('0' - nije objasnjeno)
     bool ProcitajDaJeObjasnjeno(int index, int pozicija)
     {
